Loading job separation settings into an object that already has a child keeps the old child when the new file has none, although the filters are replaced. Saving has a matching gap: when filters or the child are removed, only the child's main section is deleted, so sections for dropped filters, the former child's filters and deeper children pile up in the INI file. Loading should replace the whole chain, and saving should leave no such sections behind, identically at every nesting depth. Section names, keys, defaults and existing method signatures must stay as they are.

The settings form a chain: a level has flags, an ordered filter list and possibly a Child. Reading and writing exist twice, once for the top level with fixed names such as "JobSeparation.Item0", and once for nested levels with names built from a parent prefix. The two versions do the same work, and both have the same two gaps, so every correction has to be made twice to be complete.

The first gap is in loading. The filter list is cleared before it is refilled, and the comment there says that calling Load again replaces the filters instead of adding to them. Child gets no such treatment. It is assigned only when the file has a section for it, and nothing sets it to null otherwise, so a second load can combine the filters of one file with the child of another.

Take an object loaded from a file that contains "JobSeparation.Child.JobSeparation", then loaded again from a file with only "JobSeparation" and ItemCount 1. Today it ends up with the one filter from the second file and the Child from the first. If it is then saved to the second file, the stale child is written there as well and becomes real stored data. With Child set to null next to the clearing of the list, the same sequence gives one filter and no child.

The second gap is in saving. ItemCount is written, and the filters overwrite the item sections from 0 upwards, but nothing removes the sections beyond the new count. With "JobSeparation.Item0" to "JobSeparation.Item2" in the file and one filter left in memory, a save today writes ItemCount 1 and leaves Item1 and Item2 behind. Load ignores them because of the count, so this is not a wrong result on reading, but the file then describes filters that no longer exist.

A removed child leaves more behind. When Child is null, the code deletes exactly one section, "JobSeparation.Child.JobSeparation". That is enough to keep the child from coming back, yet "JobSeparation.Child.JobSeparation.Item0" and any grandchild section survive. If a new child is added later, its first filter is written on top of that old Item0 section, so keys from a different filter may remain mixed in with the new ones.

I could patch both gaps in each of the four methods, but that deepens the duplication that makes them easy to miss. The names show that two versions are unnecessary. For the top level the section is "JobSeparation", a filter is that plus ".ItemN", and the child is that plus ".Child.JobSeparation". For a nested level the same suffixes hang on the prefixed section. Given the level's own section, one routine serves every depth.

So I keep the public and the internal overloads of Load and Save with their present signatures, and let each of them only work out the section before handing over to a private routine. The top level passes SaveKey, and the overload with a prefix passes the prefix followed by "." and SaveKey. SaveSetting uses the prefixed overloads with its own section name, so these must keep accepting any prefix and must produce the same text as today. They do, since SaveKey is "JobSeparation".

The recursion changes slightly. A level now passes the complete child section straight to the private routine on the child, instead of passing a prefix that has to have ".JobSeparation" put back on. For the top level that is "JobSeparation.Child.JobSeparation", and one level further down "JobSeparation.Child.JobSeparation.Child.JobSeparation". Both are the names used now, so existing files are read and written in the same places.

For surplus filters I start at the current list length and delete while the next numbered section exists. The alternative is to read the old ItemCount before overwriting it and delete up to that number. I prefer looking at the sections themselves, because files that were already saved with a shorter list carry leftovers beyond their own ItemCount, and the old count would never reach them. It also means that a hand-edited, enormous count cannot cause a long loop. The limit is that a gap in the numbering ends the search, which I accept because Save numbers by list position.

For a removed child I walk down the chain. At each depth the item sections are deleted from index 0, then the level's own section, and then the walk moves to the next child section. The first step has to run unconditionally, because a file saved earlier without its child has already lost the main child section while the child's items are still there. To go deeper, it is enough that either the level's section or its Item0 exists, which covers the same situation further down. Each step lengthens the name, so the walk ends once the file has nothing more to match.

The deletions have to happen before ini.Save, on the document that was just loaded. The filters and the child save themselves by file name afterwards, so cleaning up later would mean loading the file yet again. Deleting only from items.Count upwards also keeps the sections of live filters untouched until those filters write them. The comment saying that sections the method does not set are written back unchanged becomes too broad, so it has to mention the obsolete ones.

I leave the rest of the behaviour alone. Missing flags still read as false, a missing Action still becomes -1 cast to SeparatorAction, and unknown type ids are still skipped. A TypeId that isn't a Guid still makes the constructor throw. Because Child is reset before the loop, an object whose load fails that way has lost its old child as well as its old filters, which is more consistent than keeping half of the earlier state.

One thing still has to be checked: whether any filter setting stores data in further sections below its own item section. The cleanup removes the item section itself and not names nested under it, because the key layout of each filter belongs to that filter. If such subsections exist, they stay in the file as they do today, and Load probably never reaches them once their item section is gone.

Tests should cover loading a file with a child and then one without, expecting Child to be null, both at the top level and through the prefixed overload. They should save a list shortened from three filters to one and check that Item1 and Item2 are gone while Item0 and unrelated sections remain. A removed child with filters and a grandchild should leave nothing under "JobSeparation.Child". Finally, a three-level round trip should confirm that the section names are exactly the present ones, since saved files depend on them.

@@ -2,9 +2,11 @@
  * Holds the job separation options, an ordered list of image filter settings and an optional
  * nested Child of the same type, and reads and writes all of them in an INI file. The top level
  * uses the section "JobSeparation", its filters use "JobSeparation.ItemN", and its child uses
- * "JobSeparation.Child.JobSeparation". The internal Load and Save overloads take a parent prefix,
- * so each deeper child adds one more ".Child" level. The filter at index 0 is the active one, and
- * SelectFilter moves a chosen filter into that slot.
+ * "JobSeparation.Child.JobSeparation". All levels share LoadLevel and SaveLevel, which build the
+ * filter and child sections from the section of their own level, so each deeper child adds one
+ * more ".Child" level. Load replaces the whole chain, and Save removes the sections of filters and
+ * children that are gone. The filter at index 0 is the active one, and SelectFilter moves a chosen
+ * filter into that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -153,28 +155,35 @@
 
         public void Load(string fileName)
         {
+            LoadLevel(fileName, SaveKey);
+        }
+
+        /// <summary>
+        /// Reads one level from its own section, then its child chain from the sections below it.
+        /// </summary>
+        private void LoadLevel(string fileName, string section)
+        {
             var ini = new IniDocument();
             ini.Load(fileName);
 
             // Any nonzero value means true; a missing key reads as 0, which means false.
-            UseJobSeparation = (ini.GetValueAsInt(SaveKey, UserJobSeparationKey, 0) != 0);
-            DeleteSeparatorPage = (ini.GetValueAsInt(SaveKey, DeleteSeparatorPageKey, 0) != 0);
-            DeleteBacksideOfSeparator = (ini.GetValueAsInt(SaveKey, DeleteBacksideOfSeparatorKey, 0) != 0);
-            CombineSameResult = (ini.GetValueAsInt(SaveKey, CombineSameResultKey, 0) != 0);
-            Action = (SeparatorAction)ini.GetValueAsInt(SaveKey, ActionKey, -1);
-
-            int itemCountNumber = ini.GetValueAsInt(SaveKey, ItemCountKey, 0);
-            // Clearing first means calling Load again replaces the filters instead of adding to
-            // them.
+            UseJobSeparation = (ini.GetValueAsInt(section, UserJobSeparationKey, 0) != 0);
+            DeleteSeparatorPage = (ini.GetValueAsInt(section, DeleteSeparatorPageKey, 0) != 0);
+            DeleteBacksideOfSeparator = (ini.GetValueAsInt(section, DeleteBacksideOfSeparatorKey, 0) != 0);
+            CombineSameResult = (ini.GetValueAsInt(section, CombineSameResultKey, 0) != 0);
+            Action = (SeparatorAction)ini.GetValueAsInt(section, ActionKey, -1);
+
+            int itemCountNumber = ini.GetValueAsInt(section, ItemCountKey, 0);
+            // Clearing both first means calling Load again replaces the child and the filters
+            // instead of mixing them with those of an earlier file.
+            Child = null;
             items.Clear();
             for (int index = 0; index < itemCountNumber; index++)
             {
-                // The invariant culture keeps the index digits the same in every locale, giving
-                // "JobSeparation.Item0", "JobSeparation.Item1" and so on.
-                string section = "JobSeparation.Item" + index.ToString(CultureInfo.InvariantCulture);
+                string itemSection = GetItemSection(section, index);
                 // A missing TypeId defaults to the empty Guid text, which parses to Guid.Empty and
                 // is skipped; text that isn't a Guid makes the Guid constructor throw.
-                string typeIdString = ini.GetValueAsString(section, TypeIdKey, Guid.Empty.ToString());
+                string typeIdString = ini.GetValueAsString(itemSection, TypeIdKey, Guid.Empty.ToString());
                 Guid typeId = new Guid(typeIdString);
                 if (typeId != Guid.Empty)
                 {
@@ -184,19 +193,18 @@
                     var setting = SeparationFilterFactory.Create(typeId);
                     if (setting != null)
                     {
-                        setting.Load(fileName, section);
+                        setting.Load(fileName, itemSection);
                         items.Add(setting);
                     }
                 }
             }
 
-            // A child is created only if its own section exists; it reads through the prefixed
-            // overload, which adds ".JobSeparation" back onto "JobSeparation.Child".
-            var childSection = "JobSeparation.Child.JobSeparation";
+            // A child is created only if its own section exists; otherwise it stays null.
+            var childSection = GetChildSection(section);
             if (ini.HasSection(childSection))
             {
                 Child = new JobSeparationSetting();
-                Child.Load(fileName, "JobSeparation.Child");
+                Child.LoadLevel(fileName, childSection);
             }
         }
 
@@ -208,87 +216,23 @@
         /// </summary>
         internal void Load(string fileName, string parentSection)
         {
+            LoadLevel(fileName, parentSection + "." + SaveKey);
+        }
+
+        public void Save(string fileName)
+        {
+            SaveLevel(fileName, SaveKey);
+        }
+
+        /// <summary>
+        /// Writes one level to its own section, then its child chain to the sections below it.
+        /// </summary>
+        private void SaveLevel(string fileName, string section)
+        {
             var ini = new IniDocument();
+            // The existing file is loaded first, so sections that belong to other settings are
+            // written back unchanged.
             ini.Load(fileName);
-
-            var section = parentSection + ".JobSeparation";
-            UseJobSeparation = (ini.GetValueAsInt(section, UserJobSeparationKey, 0) != 0);
-            DeleteSeparatorPage = (ini.GetValueAsInt(section, DeleteSeparatorPageKey, 0) != 0);
-            DeleteBacksideOfSeparator = (ini.GetValueAsInt(section, DeleteBacksideOfSeparatorKey, 0) != 0);
-            CombineSameResult = (ini.GetValueAsInt(section, CombineSameResultKey, 0) != 0);
-            Action = (SeparatorAction)ini.GetValueAsInt(section, ActionKey, -1);
-
-            int itemCountNumber = ini.GetValueAsInt(section, ItemCountKey, 0);
-            items.Clear();
-            for (int index = 0; index < itemCountNumber; index++)
-            {
-                var itemSection = parentSection + ".JobSeparation.Item" + index.ToString(CultureInfo.InvariantCulture);
-                string typeIdString = ini.GetValueAsString(itemSection, TypeIdKey, Guid.Empty.ToString());
-                Guid typeId = new Guid(typeIdString);
-                if (typeId != Guid.Empty)
-                {
-                    var setting = SeparationFilterFactory.Create(typeId);
-                    if (setting != null)
-                    {
-                        setting.Load(fileName, itemSection);
-                        items.Add(setting);
-                    }
-                }
-            }
-
-            var childSection = section + ".Child.JobSeparation";
-            if (ini.HasSection(childSection))
-            {
-                Child = new JobSeparationSetting();
-                Child.Load(fileName, section + ".Child");
-            }
-        }
-
-        public void Save(string fileName)
-        {
-            var ini = new IniDocument();
-            // The existing file is loaded first, so sections this method does not set are written
-            // back unchanged.
-            ini.Load(fileName);
-
-            ini.SetValueAsInt(SaveKey, UserJobSeparationKey, (UseJobSeparation ? 1 : 0));
-            ini.SetValueAsInt(SaveKey, DeleteSeparatorPageKey, (DeleteSeparatorPage ? 1 : 0));
-            ini.SetValueAsInt(SaveKey, DeleteBacksideOfSeparatorKey, (DeleteBacksideOfSeparator ? 1 : 0));
-            ini.SetValueAsInt(SaveKey, CombineSameResultKey, (CombineSameResult ? 1 : 0));
-            ini.SetValueAsInt(SaveKey, ActionKey, (int)Action);
-
-            // Only the count decides how many item sections Load reads back, so old item sections
-            // beyond it are ignored.
-            ini.SetValueAsInt(SaveKey, ItemCountKey, items.Count);
-            if (Child == null)
-            {
-                // A removed child's section would otherwise stay in the file and Load would bring
-                // the child back.
-                ini.DeleteSection("JobSeparation.Child.JobSeparation");
-            }
-            // The scalar values are written to the file here, before each filter and the child
-            // save their own sections by file name.
-            ini.Save(fileName);
-            for (int index = 0; index < items.Count; index++)
-            {
-                var section = "JobSeparation.Item" + index.ToString(CultureInfo.InvariantCulture);
-                items[index].Save(fileName, section);
-            }
-
-            // The child writes under "JobSeparation.Child", matching where Load looks for it.
-            Child?.Save(fileName, "JobSeparation.Child");
-        }
-
-        /// <summary>
-        /// Mirrors the top-level Save, with every section name built from the parent prefix passed
-        /// in.
-        /// </summary>
-        internal void Save(string file, string parentSetction)
-        {
-            var ini = new IniDocument();
-            ini.Load(file);
-
-            var section = parentSetction + ".JobSeparation";
 
             ini.SetValueAsInt(section, UserJobSeparationKey, (UseJobSeparation ? 1 : 0));
             ini.SetValueAsInt(section, DeleteSeparatorPageKey, (DeleteSeparatorPage ? 1 : 0));
@@ -296,21 +240,73 @@
             ini.SetValueAsInt(section, CombineSameResultKey, (CombineSameResult ? 1 : 0));
             ini.SetValueAsInt(section, ActionKey, (int)Action);
 
+            // Load reads only as many item sections as the count says; those left over from a
+            // longer list are removed.
             ini.SetValueAsInt(section, ItemCountKey, items.Count);
+            DeleteItemSections(ini, section, items.Count);
             if (Child == null)
             {
-                // Removes this level's child section when there is no child, so a later Load does
-                // not bring it back.
-                ini.DeleteSection(section + ".Child.JobSeparation");
-            }
-            ini.Save(file);
+                // A removed child's section would otherwise stay in the file and Load would bring
+                // the child back.
+                DeleteLevels(ini, GetChildSection(section));
+            }
+            // The scalar values are written to the file here, before each filter and the child
+            // save their own sections by file name.
+            ini.Save(fileName);
             for (int index = 0; index < items.Count; index++)
             {
-                var itemSection = parentSetction + ".JobSeparation.Item" + index.ToString(CultureInfo.InvariantCulture);
-                items[index].Save(file, itemSection);
-            }
-
-            Child?.Save(file, section + ".Child");
+                items[index].Save(fileName, GetItemSection(section, index));
+            }
+
+            // The child writes to the same section in which LoadLevel looks for it.
+            Child?.SaveLevel(fileName, GetChildSection(section));
+        }
+
+        /// <summary>
+        /// Mirrors the top-level Save, with every section name built from the parent prefix passed
+        /// in.
+        /// </summary>
+        internal void Save(string file, string parentSetction)
+        {
+            SaveLevel(file, parentSetction + "." + SaveKey);
+        }
+
+        private static string GetChildSection(string section)
+        {
+            return section + "." + ChildKey + "." + SaveKey;
+        }
+
+        private static string GetItemSection(string section, int index)
+        {
+            // The invariant culture keeps the index digits the same in every locale, giving
+            // "JobSeparation.Item0", "JobSeparation.Item1" and so on.
+            return section + ".Item" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Deletes the item sections of one level from firstIndex up to the first missing number.
+        /// </summary>
+        private static void DeleteItemSections(IniDocument ini, string section, int firstIndex)
+        {
+            for (int index = firstIndex; ini.HasSection(GetItemSection(section, index)); index++)
+            {
+                ini.DeleteSection(GetItemSection(section, index));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a level and all levels nested in it. Items can outlive the section of their
+        /// level in older files, so they are looked for as well.
+        /// </summary>
+        private static void DeleteLevels(IniDocument ini, string section)
+        {
+            do
+            {
+                DeleteItemSections(ini, section, 0);
+                ini.DeleteSection(section);
+                section = GetChildSection(section);
+            }
+            while (ini.HasSection(section) || ini.HasSection(GetItemSection(section, 0)));
         }
 
         /// <summary>
